Only appliance nodes in the revision tree can be refreshed in place after their record is edited. Customer, tree and measurement nodes have no such path. When a customer's ID text, a tree's name or a measurement's date changes, the only way to update the label is to build a new node and graft it in place of the old one, which loses its children and selection state.

Every record kind should be refreshable from its edited row. The label each kind shows should be produced the same way at creation and on refresh. A caller holding any tree node should be able to refresh it from a row without first working out which kind it is.

Today the file has four node builders. Each offers a `Create` that takes a `DataRow` and a `Create` that takes loose values. Only `RevizeNodeSpotrebic` has a `Change` pair. Its `Change` looks up the `RevizeNodeSpotrebic` tag, stores the new `Convert.ToBoolean(revizeOK)` in `_stav`, rewrites `spoNode.Text` with `String.Format("[{0}] {1}", spoIDText, spoZnacka)` and calls `SetIcon`. `RevizeNodeZakaznik`, `RevizeNodeStrom` and `RevizeNodeMereni` only know how to make a fresh node. After a customer, tree or measurement record is edited, a caller has two options. It can poke `TreeNode.Text` itself, re-deriving the label rule, or it can call `Create` again and swap the nodes. A fresh node from `Create` has no children, so swapping means moving the subtree across and restoring expansion and selection.

Part of the problem is that the label rule lives inline in each `Create`. For customers it is the `(string)zakIDText` cast. For trees it is `(string)treeText`. For measurements it is the `DateTime.MinValue` fallback plus `ToString("yyyy-MM-dd")`. Appliances are the one kind with both `Create` and `Change`, and there the format string is written twice, once in each method. A caller that re-derives a label outside this file will drift from these rules sooner or later. The measurement fallback is the likeliest to drift, since a caller would have to remember that DBNull becomes `0001-01-01`.

My plan is to give each kind one private `NodeText` helper that holds its label rule and have `Create` call it. I then add a `Change(TreeNode, DataRow)` and `Change(TreeNode, object ...)` pair to the three kinds that lack one, following the shape of the existing appliance pair. The row overload reads the same column that the matching `Create` reads: `zakIDText`, `treeText` and `merDatmer`. The appliance class also gets a `NodeText(spoIDText, spoZnacka)` helper, and its `Create` and `Change` both use it. The text of its label stays exactly the same.

For customers, trees and measurements, `Change` only sets `Text`. The `Name` key (`Z`, `S` or `M` plus the ID), the `Tag` and the image index all come from values that an edit of the record does not touch. The ID is the primary key, and these three kinds use a fixed icon. Rewriting them would be pointless and could hurt, because other code probably finds nodes by their `Name` key. The existing appliance `Change` also leaves `Name` and the tag's ID alone, so the new methods match it.

I considered writing the new `Change` methods the way the appliance one does, starting with `spoNode.Tag as ...`. That made sense there because the appliance `Change` has state to update on the tag. The other three have nothing to store, so fetching the tag would only serve as a type check. A type check that fails by throwing `NullReferenceException` one line later is not worth copying. I leave the existing appliance `Change` exactly as it is, including its behaviour when the tag is wrong, because callers rely on it today, for example `RevizeNodeSpotrebic.Change(nodes[0], spo)`.

The second part of the need is a single entry point. The program has places that hold a `TreeNode`, cast its `Tag` to `RevizeNode` and switch on `Typ` to decide what to do. A refresh helper on `RevizeNode` avoids repeating that switch at every call site that only wants the label brought up to date. I add a static `Update(TreeNode, DataRow)` next to `BaseInit`. It passes the call to the right `Change` and throws an `ArgumentException` naming the `node` parameter when the tag is not one of the four known kinds.

For that dispatch I test the runtime type of `node.Tag` with `is` and do not switch on `Typ`. `RevizeNode` has a public parameterless constructor, and before `BaseInit` runs `_typ` holds the enum's default value. If that default happens to be `Zakaznik`, a bare `RevizeNode` tag would be sent to the customer `Change` and silently relabelled with whatever column value the row gives. Testing the concrete subclass cannot make that mistake, and it needs no assumption about the enum's numbering. I name the method `Update`, not `Change`, because a static `Change(TreeNode, DataRow)` on the base class would be hidden by the derived classes' methods of the same signature, which is a compiler warning and confusing to read.

Here is a customer example. Node `Z42` was created from a row whose `zakIDText` was "K-15", so its text is "K-15" and its tag ID is 42. The record is edited to "K-15b". Under the present lines the class offers no way to update the node, and calling `Create` again yields a new childless `Z42`. Under the new lines, `RevizeNodeZakaznik.Change(node, row)` or `RevizeNode.Update(node, row)` sets `Text` to "K-15b". The node keeps `Name` "Z42", its tag with ID 42, its `NezName` icon and all of its children.

Here is a measurement example. Node `M7` shows "2024-03-05". After an edit, `merDatmer` is a `DateTime` of 12 April 2024, and `Change` sets the text to "2024-04-12". If the column has been cleared to DBNull, the shared helper falls back to `DateTime.MinValue` and the text becomes "0001-01-01". That is what `Create` would show for the same row, because both now go through `NodeText`. The comment about the MinValue fallback moves into that helper together with the code it describes.

The casting rules do not change. The customer and tree helpers still cast with `(string)`, so DBNull still throws `InvalidCastException` and a null reference still gives a null label. This is the same in `Create` and in `Change`. I do not loosen this to `Convert.ToString`, because that would change what `Create` does for existing rows. The comment on the customer `Create` about boxed `int` and `string` stays true. The appliance `Create` still casts `(bool)revizeOK`, and its `Change` still uses `Convert.ToBoolean`, as the existing comment says.

`Update` passes the row through unchanged. For an appliance node that means the row must carry `spoIDText`, `spoNazev`, `spoRevizeOK` and an int `spoMereniID`, exactly as the existing row overload of `Change` requires. A row of the wrong kind fails in the column lookup with the usual `DataRow` exception. I do not try to detect such mix-ups further, because the caller chose the row.

The header comment currently says that `Change` updates a node's text, flag and icon in place, which reads as if it applied to appliances only. I reword it to say that every kind now has a `Change` that updates its text, that the appliance one also refreshes the flag and icon, and that `RevizeNode.Update` picks the right one from the tag. No other comment becomes false. The appliance `Create` example "[A7] Drill" still describes what the helper produces.

Tests should check these points. For each kind, `Create` followed by `Change` with new values gives the same `Text` and image indexes as a fresh `Create` from those values, while `Name`, `Tag` identity and child count stay as they were. A DBNull date relabels a measurement node to "0001-01-01". `Update` reaches the right `Change` for each of the four tag types. `Update` throws `ArgumentException` for a node whose tag is null, a plain `RevizeNode` or some unrelated object. The existing appliance paths, `Create` and `Change` from a row and `SetIcon` with and without the cut flag, should give the same text and icon indexes as before.

@@ -3,8 +3,10 @@
  * RevizeNodeStrom, RevizeNodeSpotrebic and RevizeNodeMereni. Each node's Name is a one-letter
  * prefix plus the record ID, and its Tag holds a RevizeNode subclass that carries the
  * RevizeNodeType and the database ID. Spotrebic nodes also keep a state flag. SetIcon uses that
- * flag, together with whether a measurement exists, to pick the icon. Change updates an existing
- * node's text, flag and icon in place.
+ * flag, together with whether a measurement exists, to pick the icon. Every kind has a Change that
+ * updates an existing node's text in place from a row or from loose values; for Spotrebic it also
+ * refreshes the flag and icon. Create and Change of one kind share the code that builds the label,
+ * so both always show the same text. RevizeNode.Update picks the right Change from the node's Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,25 @@
             _typ = typ;
             _ID = dbID;
         }
+        /// <summary>
+        /// Refreshes an existing node from a data row of its own kind. The kind is taken from the
+        /// runtime type of the node's Tag, not from Typ, so a RevizeNode that never ran BaseInit
+        /// is rejected instead of being treated as whatever kind the default Typ is. The row must
+        /// carry the columns that the matching Change reads.
+        /// </summary>
+        public static void Update(TreeNode node, System.Data.DataRow row)
+        {
+            if (node.Tag is RevizeNodeZakaznik)
+                RevizeNodeZakaznik.Change(node, row);
+            else if (node.Tag is RevizeNodeStrom)
+                RevizeNodeStrom.Change(node, row);
+            else if (node.Tag is RevizeNodeSpotrebic)
+                RevizeNodeSpotrebic.Change(node, row);
+            else if (node.Tag is RevizeNodeMereni)
+                RevizeNodeMereni.Change(node, row);
+            else
+                throw new ArgumentException("The node's Tag is not a RevizeNode of a known kind.", "node");
+        }
         #endregion
         #region public properties
         public RevizeNodeType Typ { get { return _typ; } }
@@ -58,13 +79,32 @@
         /// </summary>
         public static TreeNode Create(object zakID,  object zakIDText)
         {
-            TreeNode zak = new TreeNode((string)zakIDText, (int)RevizeImageIndex.NezName, (int)RevizeImageIndex.NezName);
+            TreeNode zak = new TreeNode(NodeText(zakIDText), (int)RevizeImageIndex.NezName, (int)RevizeImageIndex.NezName);
             // For example, ID 42 gives the key "Z42". The prefixes Z, S, P and M keep keys from
             // different tables apart, so equal IDs do not collide when nodes are looked up by key.
             zak.Name = String.Format("Z{0}", zakID);
             zak.Tag = new RevizeNodeZakaznik((int)zakID);
             return zak;
         }
+        public static void Change(TreeNode zakNode, System.Data.DataRow zakRow)
+        {
+            Change(zakNode, zakRow["zakIDText"]);
+        }
+        /// <summary>
+        /// Updates the text of an existing customer node. Name, Tag, icon and child nodes stay as
+        /// they are, because none of them depends on the edited values.
+        /// </summary>
+        public static void Change(TreeNode zakNode, object zakIDText)
+        {
+            zakNode.Text = NodeText(zakIDText);
+        }
+        /// <summary>
+        /// Shared by Create and Change. The value must be a boxed string, as in Create.
+        /// </summary>
+        private static string NodeText(object zakIDText)
+        {
+            return (string)zakIDText;
+        }
     }
     //==================================================================
     internal class RevizeNodeStrom : RevizeNode
@@ -79,11 +119,30 @@
         }
         public static TreeNode Create(object treeID, object treeText)
         {
-            TreeNode tree = new TreeNode((string)treeText, (int)RevizeImageIndex.StromName, (int)RevizeImageIndex.StromName);
+            TreeNode tree = new TreeNode(NodeText(treeText), (int)RevizeImageIndex.StromName, (int)RevizeImageIndex.StromName);
             tree.Name = String.Format("S{0}", treeID);
             tree.Tag = new RevizeNodeStrom((int)treeID);
             return tree;
         }
+        public static void Change(TreeNode treeNode, System.Data.DataRow treeRow)
+        {
+            Change(treeNode, treeRow["treeText"]);
+        }
+        /// <summary>
+        /// Updates the text of an existing tree node. Name, Tag, icon and child nodes stay as
+        /// they are, because none of them depends on the edited values.
+        /// </summary>
+        public static void Change(TreeNode treeNode, object treeText)
+        {
+            treeNode.Text = NodeText(treeText);
+        }
+        /// <summary>
+        /// Shared by Create and Change. The value must be a boxed string, as in Create.
+        /// </summary>
+        private static string NodeText(object treeText)
+        {
+            return (string)treeText;
+        }
     }
     //==================================================================
     internal class RevizeNodeSpotrebic : RevizeNode
@@ -107,7 +166,7 @@
         public static TreeNode Create(object spoID, object spoIDText, object spoZnacka, object revizeOK, bool mereni)
         {
             // For example, IDText "A7" and name "Drill" give the text "[A7] Drill".
-            TreeNode spo = new TreeNode(String.Format("[{0}] {1}", spoIDText, spoZnacka));
+            TreeNode spo = new TreeNode(NodeText(spoIDText, spoZnacka));
             spo.Name = String.Format("P{0}", spoID);
             // Here revizeOK is cast directly, so it must be a boxed bool. Change uses
             // Convert.ToBoolean instead, which also accepts other convertible values.
@@ -126,9 +185,16 @@
             // next line throws.
             RevizeNodeSpotrebic tag = spoNode.Tag as RevizeNodeSpotrebic;
             tag._stav = Convert.ToBoolean(revizeOK);
-            spoNode.Text = String.Format("[{0}] {1}", spoIDText, spoZnacka);
+            spoNode.Text = NodeText(spoIDText, spoZnacka);
             spoNode.Tag = tag;
             SetIcon(spoNode, mereni, false);
+        }
+        /// <summary>
+        /// Shared by Create and Change so that both give the same "[IDText] name" label.
+        /// </summary>
+        private static string NodeText(object spoIDText, object spoZnacka)
+        {
+            return String.Format("[{0}] {1}", spoIDText, spoZnacka);
         }
         /// <summary>
         /// With no measurement the icon is SpoNeZk. With a measurement it is SpoOK when Stav is
@@ -176,15 +242,34 @@
         }
         public static TreeNode Create(object merID, object merDatmer)
         {
+            TreeNode mer = new TreeNode(NodeText(merDatmer), (int)RevizeImageIndex.MerName, (int)RevizeImageIndex.MerName);
+            mer.Name = String.Format("M{0}", merID);
+            mer.Tag = new RevizeNodeMereni((int)merID);
+            return mer;
+        }
+        public static void Change(TreeNode merNode, System.Data.DataRow merRow)
+        {
+            Change(merNode, merRow["merDatmer"]);
+        }
+        /// <summary>
+        /// Updates the date label of an existing measurement node. Name, Tag and icon stay as
+        /// they are, because none of them depends on the edited values.
+        /// </summary>
+        public static void Change(TreeNode merNode, object merDatmer)
+        {
+            merNode.Text = NodeText(merDatmer);
+        }
+        /// <summary>
+        /// Shared by Create and Change so that both format the date the same way.
+        /// </summary>
+        private static string NodeText(object merDatmer)
+        {
             // Any non-DateTime value, such as DBNull, falls back to MinValue, so the node still
             // gets a label.
             DateTime datMer = DateTime.MinValue;
             if (merDatmer is DateTime)
                 datMer = (DateTime)merDatmer;
-            TreeNode mer = new TreeNode(datMer.ToString("yyyy-MM-dd"), (int)RevizeImageIndex.MerName, (int)RevizeImageIndex.MerName);
-            mer.Name = String.Format("M{0}", merID);
-            mer.Tag = new RevizeNodeMereni((int)merID);
-            return mer;
+            return datMer.ToString("yyyy-MM-dd");
         }
     }
 }
